The timed adventure screen shows which entries are open only as of the moment it is filled. A player waiting on it for a closed adventure never sees it open; they have to leave or go through the start popup. Even when the entries are refreshed after the popup, a newly opened one keeps its grey banner and its closed comment.

While the screen is up, it should pick up an opening by itself shortly after it is due. The opened entry should look like any other open one. This must not block input or disturb an open popup, and a failed refresh should be tried again later.

The screen builds its entries from the user's adventure details inside SetSpaceAdventure, and each entry gets its look from State at that moment. State 1 counts as open, and any other value counts as closed. Nothing in Update looks at the passing of time apart from the balloon labels, so an entry that was closed when it was filled stays closed on screen however long the player waits.

The information needed is already at hand. Each detail carries NextOpenSec, the number of seconds until the next opening, so while filling the entries I can work out when the earliest closed one is due. At that point the client should not decide for itself that the entry is open. State comes from the server, and the popup path already asks for fresh details through WebRequest.UserAdventureDetail with H_ADVENTURE.ADV_TIME. Sending the same request at the right moment keeps the server as the only judge.

The alternative is to flip State to 1 locally when the time runs out. That would be quicker, but it could offer an adventure that the server then refuses, and it would leave the other values of the entry stale. Polling every few seconds is the other option, and it would send requests all day for an event that happens at a known time. One scheduled request is cheaper and just as prompt.

There is a second problem that a timer alone would only expose. In the State 1 branch only LockBall gets its colour back. The closed branch also dims the banner and shows the comment, and the open branch undoes neither. So an entry that goes from closed to open on a rebuild ends up half open: white lock ball, grey banner, closed comment still showing. The rebuild after the popup can already produce this, so the fix helps there too.

To undo the dimming I remember the banner's colour before it goes grey, in m_DimmedBannerDic, keyed by the sprite itself. When the entry is later filled as open, the remembered colour goes back, the comment is hidden and the key is removed. Writing plain white would be shorter, but it assumes every banner is untinted. An entry that has never been shown closed has no key, so its banner and comment are left exactly as they are today. Storing only when the key is absent matters, because a second closed rebuild would otherwise remember the grey as the original.

The way SetSpaceAdventure ends needs care. It either starts WaitTween, which is the input lock, or uses up IsCallBack. A refresh that arrives on its own must do neither: locking input under a player who is just looking at the screen would be wrong, and consuming the flag could steal it from a popup callback still waiting for its response. So I move the filling into FillSpaceAdventure and keep the lock and the flag in SetSpaceAdventure, in the same order as now. The automatic response calls only the filling part.

The schedule is a single float, m_OpenRefreshTime, measured on Time.realtimeSinceStartup, with a negative value meaning that nothing is due. I prefer that clock to Time.time because a changed time scale must not shift an opening. The fill resets the value only when there are details to fill from, so an empty list leaves both the entries and the schedule alone. Each closed entry then offers its own time and the earliest wins. A margin of one second avoids asking just before the server changes over.

Take a closed entry with NextOpenSec 90, filled when the clock reads 200. Under the present lines it is dimmed and stays that way; at 290, and at 1000, it is still grey. Under the new lines m_OpenRefreshTime becomes 291. The first Update at or after 291 sends the request, and if the answer says State 1, the banner returns to its stored colour, the comment is hidden and the lock ball is white. If another closed entry has NextOpenSec 600, the first request still goes out at 291, and the refill then schedules the other one from its fresh value.

Failure needs no flag of its own. Just before the request goes out, PostponeOpenRefresh moves the time thirty seconds ahead, so 291 becomes 321. A successful fill overwrites that, while a failed response simply leaves it and the next attempt happens at 321. The same step keeps Update from sending a request on every frame while the first is still in flight. If the server answers slightly early with a few seconds left, the refill schedules again from those seconds, so a small clock drift corrects itself.

A closed entry whose NextOpenSec is zero or less is not scheduled. I read that as no known opening, and a retry loop on it could run for as long as the screen is up. Such an entry behaves as it does now. The end of an opening period is also out of scope, because I see no value that clearly says when an open entry closes again.

The popup is the other delicate point. While it or the cut-in effect is showing, originHandle is inactive, so CheckOpenRefresh waits until the screen is back. A response may still arrive after the player has opened the popup, and the popup probably holds the entry's data component, so refilling under it could change values it is working with. ResponseOpenRefresh therefore drops the answer when originHandle is inactive. The postponed time is still set, so nothing is lost for good.

When the popup closes without a start, its callback already requests the details. If an opening fell due in the meantime, Update would send a second identical request on the next frame, so the callback postpones the schedule before making its own. If that request succeeds, the fill sets a fresh time; if it fails, the automatic one covers for it. Both paths respect IsDontCreateContents in the same way.

The screen can also close with the automatic request still in flight, and since the player did not trigger that request, this is more likely than on the popup path. The response therefore checks this against null, which for a destroyed Unity object is true, before touching any entry. I should still check how the web layer presents a failed request; if it raises a dialog each time, thirty seconds may be too short. Code that builds this screen fills m_SpaceObjList and m_FXSpaceObjList directly, and both keep their names and types.

A test should pin a few things. A closed entry with a short NextOpenSec leads to exactly one request once the second of margin has passed, and an open answer restores the banner colour and hides the comment without setting UICamera.ignoreAllEvents. Two closed fills followed by an open one must give back the original colour, not the grey. A failed answer must lead to another request no sooner than thirty seconds later, and an answer arriving while originHandle is inactive must leave the entries untouched.

@@ -6,7 +6,7 @@
  * entry on its own. Clicking an entry hides originHandle and opens the popup. Its callback either
  * shows the cut-in effects or re-requests adventure details, which rebuilds the entries; the
  * IsCallBack flag links these steps. Update copies the balloon labels from the top menu on every
- * frame.
+ * frame, and requests the details again once the earliest closed entry is due to open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,26 @@
 
         //callback通信 true:しています
         private bool IsCallBack = false;
+
+        /// <summary>
+        /// Seconds added to an opening time, so the request is not sent just before the server
+        /// opens the entry.
+        /// </summary>
+        private const float OpenRefreshMarginSec = 1f;
+        /// <summary>
+        /// Seconds until the next try when a refresh brings no new details.
+        /// </summary>
+        private const float OpenRefreshRetrySec = 30f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the details are requested again; negative when no
+        /// closed entry is due to open.
+        /// </summary>
+        private float m_OpenRefreshTime = -1f;
+        /// <summary>
+        /// Banners currently dimmed as closed, with the colour each had before.
+        /// </summary>
+        private Dictionary<UISprite, Color> m_DimmedBannerDic = new Dictionary<UISprite, Color>();
 
         public override void OnCreate(string assetName)
         {
@@ -128,15 +148,42 @@
         //スペースアドベンチャー情報
         private void SetSpaceAdventure()
         {
+            FillSpaceAdventure();
+
+            // The first build starts the input lock; a rebuild caused by the popup callback uses
+            // up the flag instead.
+            if (!IsCallBack)
+                StartCoroutine(WaitTween());
+            else
+                IsCallBack = false;
+        }
+
+        // Response to the automatic refresh; it neither locks input nor touches IsCallBack.
+        private void ResponseOpenRefresh(WebResponse.ResponseData response)
+        {
+            // The screen may have closed, or the start popup may have opened, since the request.
+            if (this == null || !originHandle.activeSelf)
+                return;
+
+            if (response.Success)
+                FillSpaceAdventure();
+        }
+
+        // Fills the entries and schedules the next automatic refresh.
+        private void FillSpaceAdventure()
+        {
             //ユーザーが所持するトラベル情報
             List<AdventureDetail> AdventureDetailList = SingletonGO<UserAccount>.Instance.m_AdventureDetailList;
 
-            // A null or empty detail list leaves every entry as it was, but the IsCallBack check
-            // at the end still runs.
+            // A null or empty detail list leaves every entry and the refresh schedule as they
+            // were.
             if (AdventureDetailList != null)
             {
                 if (AdventureDetailList.Count > 0)
                 {
+                    // Scheduled anew below by the entries that are still closed.
+                    m_OpenRefreshTime = -1f;
+
                     // Each UI entry is matched against every detail by AdventureIdx; the first
                     // match sets up the entry and breaks. An entry with no match keeps its earlier
                     // text, colours and visibility.
@@ -195,10 +242,28 @@
                                 if (State == 1)
                                 {
                                     LockBall.color = Color.white; //もどす
+
+                                    // An entry that was shown closed before also gets its banner
+                                    // colour back and loses the comment.
+                                    Color BannerColor;
+                                    if (m_DimmedBannerDic.TryGetValue(Banner, out BannerColor))
+                                    {
+                                        Banner.color = BannerColor;
+                                        m_DimmedBannerDic.Remove(Banner);
+
+                                        if (Comment != null)
+                                            Comment.gameObject.SetActive(false);
+                                    }
                                 }
                                 else
                                 {
                                     Kakusuke.gameObject.SetActive(true);
+
+                                    // Only the colour before the first dimming is kept.
+                                    if (!m_DimmedBannerDic.ContainsKey(Banner))
+                                        m_DimmedBannerDic.Add(Banner, Banner.color);
+
+                                    ArmOpenRefresh(NextOpenSec);
 
                                     if (aInfo != null && Comment != null)
                                     {
@@ -260,13 +325,6 @@
                     }
                 }
             }
-
-            // The first build starts the input lock; a rebuild caused by the popup callback uses
-            // up the flag instead.
-            if (!IsCallBack)
-                StartCoroutine(WaitTween());
-            else
-                IsCallBack = false;
         }
 
         IEnumerator WaitTween()
@@ -332,6 +390,42 @@
                 if (SingletonGO<UserAccount>.Instance.UserInfo.Clover >= LobbySceneController.Instance.m_BalloonMax)
                     m_BalloonTime.gameObject.SetActive(false);
             }
+
+            CheckOpenRefresh();
+        }
+
+        // Requests the details again once the earliest closed entry is due to open.
+        private void CheckOpenRefresh()
+        {
+            if (m_OpenRefreshTime < 0f || Time.realtimeSinceStartup < m_OpenRefreshTime)
+                return;
+
+            // Waits while the start popup or the cut-in effects hide this screen.
+            if (!originHandle.activeSelf || IsDontCreateContents)
+                return;
+
+            // A successful response schedules anew; otherwise this leaves a later retry in place.
+            PostponeOpenRefresh();
+            WebRequest.UserAdventureDetail(H_ADVENTURE.ADV_TIME, ResponseOpenRefresh);
+        }
+
+        // Keeps the earliest opening; an entry without a coming opening is not scheduled.
+        private void ArmOpenRefresh(int NextOpenSec)
+        {
+            if (NextOpenSec <= 0)
+                return;
+
+            float OpenTime = Time.realtimeSinceStartup + NextOpenSec + OpenRefreshMarginSec;
+
+            if (m_OpenRefreshTime < 0f || OpenTime < m_OpenRefreshTime)
+                m_OpenRefreshTime = OpenTime;
+        }
+
+        // Moves a scheduled refresh to at least OpenRefreshRetrySec from now.
+        private void PostponeOpenRefresh()
+        {
+            if (m_OpenRefreshTime >= 0f)
+                m_OpenRefreshTime = Mathf.Max(m_OpenRefreshTime, Time.realtimeSinceStartup + OpenRefreshRetrySec);
         }
 
         public void OnShowReadySpaceAdventureClick(DataUI_Adventure_Space DataUIAdventureSpace, int State)
@@ -388,7 +482,11 @@
                         // unless IsDontCreateContents is set; the response then rebuilds the
                         // entries.
                         if (!IsDontCreateContents)
+                        {
+                            // Keeps Update from sending the same request on the next frame.
+                            PostponeOpenRefresh();
                             WebRequest.UserAdventureDetail(H_ADVENTURE.ADV_TIME, ResponseUserAdventureDetail);
+                        }
                     }
                 }
             }
